Every effect on a humanoid stick man hits the whole body at once. Tinting, showing bones and fracturing walk over every limb, so a hit on one arm can only darken, expose or break the entire figure. Gameplay that reacts to where the stick man was struck has no way to target a single limb or a few limbs. We want tinting, bone display and fracture to work on chosen body types, plus a way to fetch one limb by type. Types the figure lacks should be ignored. A type listed twice should not fracture that limb twice.

Today the humanoid registers its limbs in `InitialBody`. For each `GlobalDefine.BodyType` that has a transform under `Body/` with a `StickManBodyPart`, it stores that part in `stickManBody` under the enum's name. The presentation calls, `ShowBodyColor`, `ShowAllBones` and `FractureAll`, then loop over the whole dictionary and forward to each part. Nothing lets a caller aim at part of the body. The only lookup by type is inside `SetExpression`, and it indexes the dictionary directly for `Head`. Callers outside the class cannot reach one limb through the humanoid.

This matters most for fracture. The comment in `FractureAll` says `OnFracture` runs once per limb, so the sound, the time slowdown and the broadcast happen once for each limb. Fracturing everything is the only option, so a local hard hit cannot produce a local break. It also cannot produce a single sound. Tinting and bone display have the same limitation, but there the cost is only visual.

I want three limb-targeted operations alongside the whole-body ones: tint chosen limbs, show the bone background on chosen limbs, and fracture chosen limbs. I also want a public `GetBodyPart(BodyType)` that returns the registered part or null. Each operation takes `params GlobalDefine.BodyType[]`, so a call reads naturally with one type or several.

I am deliberately not making these overloads named `ShowBodyColor` and so on. The base methods are overridden here, and in C# overload resolution, override declarations do not count as members of the derived type. A new method with `(Color, float, params BodyType[])` in this class would be picked over the inherited two-argument one when called through a `StickManHumanoid` reference, in expanded form with an empty array. Existing whole-body calls would then quietly tint nothing. Distinct names avoid that trap: `ShowBodyPartsColor`, `ShowBones` and `FractureParts`. The current methods keep their exact behaviour.

All three share one private helper, `GetBodyParts`, which turns the requested types into a list of parts. It walks the types in the order given and looks each one up with `TryGetValue` on the enum name, the same key `InitialBody` uses. It skips types with no registered limb and adds a part only if it is not already in the list. The skipping differs on purpose from `SetExpression`, which throws `KeyNotFoundException` when the head is missing. A targeted effect aimed at a limb this figure lacks should simply do nothing, because callers will often pass types from a generic hit map. The de-duplication is what keeps `FractureParts` honest. Without it, a caller passing `Head, Head` would get two `OnFracture` calls on the same limb, with the sound, slowdown and broadcast twice.

The helper also returns an empty list when the array is null, since `params` still accepts an explicit null. It does the same when `stickManBody` is not built yet. Both cases mean there is nothing to affect, so an empty loop is the right result. `GetBodyPart` follows the same rule and returns null instead of throwing.

I leave `SetExpression` alone. Its comment states that a Head entry must exist. Changing its failure mode from an exception to a null reference later would be a behaviour change that this feature does not need.

Here are two examples. Suppose a figure whose dictionary holds a head and several other limbs. Today `FractureAll(50f)` calls `OnFracture(50f)` on every entry, so every limb plays its sound. With the new code, `FractureParts(50f, GlobalDefine.BodyType.Head, GlobalDefine.BodyType.Head)` builds a one-element list and calls `OnFracture(50f)` only on the head part, exactly once. `FractureAll(50f)` still does what it does now. Second, `ShowBones(1f)` with no types builds an empty list and shows nothing. `ShowAllBones(1f)` still calls `ShowBoneBG(1f)` on every limb. A request for a type that has no transform under `Body/` has no dictionary entry, so that type is skipped.

No other code needs to change. The new methods use only `stickManBody`, `List<>` from the already imported `System.Collections.Generic`, and the part methods `ShowBodyColor`, `ShowBoneBG` and `OnFracture`, which this class already calls with the same arguments. The test setups that do `AddComponent<StickManHumanoid>()` keep compiling, and the existing calls resolve as before.

A test should pin down several things. First, `FractureParts` with a duplicated type fractures that limb once. Second, requested types missing from the figure are ignored without an exception. Third, an empty or null type list changes nothing. Fourth, `GetBodyPart` returns the same instance `InitialBody` registered and null for an absent type. Finally, `ShowBodyColor`, `ShowAllBones` and `FractureAll` still affect every limb, which guards against anyone later renaming the new methods into overloads.

@@ -28,6 +28,34 @@
 				}
 			}
 		}
+	}
+
+	// Returns the limb registered for the given body type, or null if this stick man has none.
+	public StickManBodyPart GetBodyPart(GlobalDefine.BodyType bodyType)
+	{
+		StickManBodyPart stickManBodyPart;
+		if (stickManBody != null && stickManBody.TryGetValue(bodyType.ToString(), out stickManBodyPart))
+			return stickManBodyPart;
+		return null;
+	}
+
+	// Collects the limbs for the given body types in the order given. Types without a limb are
+	// skipped and a type listed more than once yields its limb only once.
+	private List<StickManBodyPart> GetBodyParts(GlobalDefine.BodyType[] bodyTypes)
+	{
+		List<StickManBodyPart> parts = new List<StickManBodyPart>();
+		if (bodyTypes == null || stickManBody == null)
+			return parts;
+
+		foreach (GlobalDefine.BodyType bodyType in bodyTypes)
+		{
+			StickManBodyPart stickManBodyPart;
+			if (stickManBody.TryGetValue(bodyType.ToString(), out stickManBodyPart) && !parts.Contains(stickManBodyPart))
+			{
+				parts.Add(stickManBodyPart);
+			}
+		}
+		return parts;
 	}
 
 	protected override void InitialComponent()
@@ -80,12 +108,30 @@
 		}
 	}
 
+	// Tints only the limbs of the given body types, e.g. to darken a single hit limb.
+	public void ShowBodyPartsColor(Color color, float duration, params GlobalDefine.BodyType[] bodyTypes)
+	{
+		foreach (StickManBodyPart stickManBodyPart in GetBodyParts(bodyTypes))
+		{
+			stickManBodyPart.ShowBodyColor(color, duration);
+		}
+	}
+
 	public override void ShowAllBones(float duration)
 	{
 		foreach (var item in stickManBody)
 		{
 			// Only the bone background layer is shown here, not the bone sprite itself.
 			item.Value.ShowBoneBG(duration);
+		}
+	}
+
+	// Shows the bone background layer only on the limbs of the given body types.
+	public void ShowBones(float duration, params GlobalDefine.BodyType[] bodyTypes)
+	{
+		foreach (StickManBodyPart stickManBodyPart in GetBodyParts(bodyTypes))
+		{
+			stickManBodyPart.ShowBoneBG(duration);
 		}
 	}
 
@@ -97,6 +143,16 @@
 			// OnFracture runs once per limb, so the sound, time slowdown and broadcast happen once
 			// for each limb.
 			item.Value.OnFracture(force);
+		}
+	}
+
+	// Fractures only the limbs of the given body types. Each distinct limb is fractured once, so
+	// the sound, time slowdown and broadcast happen once for each limb listed.
+	public void FractureParts(float force, params GlobalDefine.BodyType[] bodyTypes)
+	{
+		foreach (StickManBodyPart stickManBodyPart in GetBodyParts(bodyTypes))
+		{
+			stickManBodyPart.OnFracture(force);
 		}
 	}
 
